Several tests in the core suite can pass while the behaviour they are named for is broken. The version check accepts any failed load, even if the untouched save would not load either, and its expected zero is also what a wiped counter holds. The missing-slot case checks only the returned flag. The spark's callback could fire twice, a removed event listener could go on hearing events, and an unpause announced too early would go unnoticed. Each of these faults should make its test fail, without loosening any existing check, so that a green run can be trusted.

The common fault here is that several asserts accept more than one explanation. A test that expects a refusal, a zero or "at least one" is satisfied by the right behaviour, but also by a good deal of wrong behaviour. I want each of these tests to leave only the intended explanation standing, and I want to do it in the tests alone, since nothing suggests that the game code itself is at fault.

The version test is the clearest case. It saves to "slot", swaps the version tag for the one below it, sets the counter to 0, and expects LoadGameState("slot") to return false with the counter still at 0. Nothing there shows that the same slot loads when its text is left alone. If loading by slot name were broken altogether, the load would return false and the counter would stay 0, so the test would pass without the version ever being looked at.

The remedy is a control: right after the save, and before the text is touched, the test clears the counter, loads "slot" and expects true and 7. After that, the version tag is the only thing that separates the load that works from the load that must not. I put the control before the tampering because it is then the plain sequence of save, clear and load, on a manager that has done nothing else yet.

The second weakness in that test is the expected 0. Take a load that returns false but resets the registered parts on its way out. Under the present lines the counter goes from 0 to 0 and the assert holds. With the counter set to 3 beforehand, the same faulty load leaves 0 where 3 is expected, and the test fails. A load that restores the part despite refusing leaves 7 and fails as well. So 3 tells apart the two ways of touching the counter, whereas 0 catches only one of them.

The missing-slot check has the same gap. After the successful load, the test asks for "Campaign-NoSuchLevel" and looks only at the returned flag. A load that returns false after falling back on the save without a name, or after wiping the parts, passes today. I set the counter to 3 and the gate to false first and check both afterwards. The gate is a bool, so it cannot differ from both the saved value and an empty one; false exposes the fallback, and the counter covers the wipe.

These stricter expectations assume that a refused load returns before it touches any registered part. The existing comments point that way, since one of them says that a save of another version restores none of its parts. It is still probably the first thing to confirm when the suite runs. If a refused load does alter the counter, I would take that as a finding about the load and would not go back to 0.

The spark test waits until done is greater than 0 and then moves on to the clock and the destroyed effect. With a callback that fires twice in the frame where the lifetime ends, done is 2, which is greater than 0, and nothing objects. I add an assert that done is exactly 1 at that point.

A repeat could also come later, for example if the state machine kept being updated after the effect ended. So once the spark is known to be destroyed, the test runs five more frames and asks for 1 again. Those frames come before the final check that the engine recorded no exceptions, so that check now also covers a stray update on a destroyed effect. I keep the wait itself as done greater than 0: waiting for exactly 1 would turn a double call into a timeout, which is harder to read than an assert showing 2.

For events, the present sequence removes a listener, adds it again and dispatches once, expecting a count of 1. Suppose RemoveDelegate did nothing and AddDelegate ignored a delegate it already held. The count would still be 1. The missing question is what happens while the listener is off. I therefore remove it once more, dispatch TURN_BEGAN, and expect the count to stay at 1 before putting it back. With the faulty removal that dispatch gives 2. I leave the existing remove-then-add with no dispatch between the two, because that uninterrupted pair is a case of its own.

Later in the same test, a listener is added after another one threw, and the count reaches 2 through TURN_ENDED. That shows that new listeners are accepted, but not that the earlier ones survived the exception. Dispatching TURN_BEGAN once more should bring the count to 3. A manager that recovered by dropping all its registrations would stop at 2 and be caught.

Removal can also go wrong by taking too much. That needs two listeners and two event types, so I give it its own test and leave the existing one readable. One listener sits on TURN_BEGAN and TURN_ENDED, the other on TURN_BEGAN only. After the first is taken off TURN_BEGAN, a dispatch of that type must leave it at 1 and bring the other to 2. A TURN_ENDED must then bring the first to 2 and leave the other at 2. Both listeners return false like the ones already there, so neither should keep an event from the other.

The pause test sets the menu and story flags, clears the menu flag and only then asks whether the game is running. At that moment only the story flag is set, so a manager that ignored the menu flag entirely would satisfy it. I check that the game is running with nothing sent at the start, and that the menu flag alone stops it and sends one GAME_PAUSED.

The timing of the events needs a check too. The comment asks for one pause and one unpause in all, but these lines look at nothing that has been sent while the story still holds the game. If clearing the menu flag announced GAME_UNPAUSED straight away, the list would hold both events too early, and a comparison made after everything is released could not tell. Comparing the list with a single GAME_PAUSED after the three skipped frames fails in that case and passes when the manager waits for the last flag. The new asserts sit inside the existing try, so a failure still reaches the cleanup that follows.

I considered testing a version above the current one as well, but whether a newer save must be refused in the same way is a decision about the load that should be checked first, so I leave it out. The remaining tests also stay as they are. What I want from this work is narrow: each fault described here should turn a passing test into a failing one, while correct behaviour goes on passing.

@@ -53,9 +53,15 @@
 		Assert.True(GameStateManager.GetInstance().LoadGameState());
 		Assert.Equal(7, kills.value);
 		Assert.True(gate.value);
-		// A slot that was never saved must make the load report failure rather than succeed with
-		// empty state.
+
+		// A slot that was never saved must make the load report failure and touch nothing. The 3 is
+		// neither the saved 7 nor the 0 of an empty state, so the counter shows a fall back on the
+		// save above as well as a wipe. The gate can only show the fall back.
+		kills._value = 3;
+		gate._value = false;
 		Assert.False(GameStateManager.GetInstance().LoadGameState("Campaign-NoSuchLevel"));
+		Assert.Equal(3, kills.value);
+		Assert.False(gate.value);
 	}
 
 	[Fact]
@@ -74,6 +80,12 @@
 		kills.BeforeGamestateLoaded();
 		GameStateManager.GetInstance().SaveGameState("slot", true);
 
+		// The save must load as it was written. Without this the refusal below could come from
+		// anything that keeps the slot from loading, and not from the version.
+		kills._value = 0;
+		Assert.True(GameStateManager.GetInstance().LoadGameState("slot"));
+		Assert.Equal(7, kills.value);
+
 		// The save text carries its version as a <V>n</V> tag. Swapping it for n-1 leaves the rest
 		// of the save intact, so only the version differs. For example, with a version of 5 the
 		// text's <V>5</V> becomes <V>4</V>.
@@ -81,12 +93,13 @@
 		string saved = PlayerPrefs.GetString("slot");
 		Assert.Contains(version, saved);
 		PlayerPrefs.SetString("slot", saved.Replace(version, "<V>" + (Constants.SAVE_FILE_VERSION - 1) + "</V>"));
-		kills._value = 0;
-
-		// The load must fail and the counter must stay 0, so a save of another version restores
-		// none of its parts.
+		kills._value = 3;
+
+		// The load must fail and the counter must stay 3, so a save of another version restores
+		// none of its parts. A 7 would mean the part was restored all the same, and a 0 that the
+		// refused load reset it.
 		Assert.False(GameStateManager.GetInstance().LoadGameState("slot"));
-		Assert.Equal(0, kills.value);
+		Assert.Equal(3, kills.value);
 	}
 
 	[Fact]
@@ -123,9 +136,14 @@
 		// RUNNING's update ends the effect once its lifetime is up
 		Assert.True(EngineHost.RunUntil(() => done > 0, 30));
 		Assert.True(Time.time >= 0.5f);
+		Assert.Equal(1, done);
 		// The effect is expected to be destroyed once its lifetime ends. The engine's null
 		// comparison reports a destroyed object as null.
 		Assert.True(spark == null);
+		// The callback belongs to the end of the effect alone. Frames after it must not call it
+		// again, nor update the destroyed effect into an exception.
+		EngineHost.RunFrames(5);
+		Assert.Equal(1, done);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -172,6 +190,13 @@
 		events.DispatchEvent(new Event(EVENT_TYPES.TURN_BEGAN, null, null));
 		Assert.Equal(1, heard);
 
+		// While the listener is off it must hear nothing. The count above cannot show that: it is
+		// also 1 if the removal does nothing and the second add is ignored as a duplicate.
+		events.RemoveDelegate(EVENT_TYPES.TURN_BEGAN, listener);
+		events.DispatchEvent(new Event(EVENT_TYPES.TURN_BEGAN, null, null));
+		Assert.Equal(1, heard);
+		events.AddDelegate(EVENT_TYPES.TURN_BEGAN, listener);
+
 		// A listener's exception reaches the caller of DispatchEvent. The add and dispatch after
 		// it check that the manager still accepts and calls new listeners.
 		events.AddDelegate(EVENT_TYPES.GAME_PAUSED, e => throw new System.InvalidOperationException());
@@ -179,6 +204,38 @@
 		events.AddDelegate(EVENT_TYPES.TURN_ENDED, listener);
 		events.DispatchEvent(new Event(EVENT_TYPES.TURN_ENDED, null, null));
 		Assert.Equal(2, heard);
+		// The listener registered for TURN_BEGAN before the exception must have survived it.
+		events.DispatchEvent(new Event(EVENT_TYPES.TURN_BEGAN, null, null));
+		Assert.Equal(3, heard);
+	}
+
+	[Fact]
+	public void EventManagerRemovesAListenerFromOneEventAndLeavesTheRest()
+	{
+		EngineHost.Reset();
+		EventManager events = new GameObject("EventManager").AddComponent<EventManager>();
+		int removedHeard = 0;
+		int keptHeard = 0;
+		EventManager.EventCallback removed = e => { removedHeard++; return false; };
+		EventManager.EventCallback kept = e => { keptHeard++; return false; };
+		events.AddDelegate(EVENT_TYPES.TURN_BEGAN, removed);
+		events.AddDelegate(EVENT_TYPES.TURN_BEGAN, kept);
+		events.AddDelegate(EVENT_TYPES.TURN_ENDED, removed);
+		events.DispatchEvent(new Event(EVENT_TYPES.TURN_BEGAN, null, null));
+		Assert.Equal(1, removedHeard);
+		Assert.Equal(1, keptHeard);
+
+		// The other listener of the same event still hears it, which also proves that the event
+		// went out at all.
+		events.RemoveDelegate(EVENT_TYPES.TURN_BEGAN, removed);
+		events.DispatchEvent(new Event(EVENT_TYPES.TURN_BEGAN, null, null));
+		Assert.Equal(1, removedHeard);
+		Assert.Equal(2, keptHeard);
+
+		// The removal named TURN_BEGAN only, so the same delegate still hears TURN_ENDED.
+		events.DispatchEvent(new Event(EVENT_TYPES.TURN_ENDED, null, null));
+		Assert.Equal(2, removedHeard);
+		Assert.Equal(2, keptHeard);
 	}
 
 	[Fact]
@@ -197,12 +254,22 @@
 			// Two flags are set and one cleared, so the game stays paused until every flag is off.
 			// The listeners must see one GAME_PAUSED and one GAME_UNPAUSED in all, not one per
 			// flag change.
+			Assert.True(GameManager.isGameRunning);
+			Assert.Empty(sent);
+
+			// the menu's flag stops the game by itself, before the story adds its own
 			GameManager.SetPaused(GameManager.PAUSE_FLAGS.PAUSE_MENU, true);
+			Assert.False(GameManager.isGameRunning);
+			Assert.Equal(new[] { EVENT_TYPES.GAME_PAUSED }, sent);
+
 			GameManager.SetPaused(GameManager.PAUSE_FLAGS.STORY, true);
 			GameManager.SetPaused(GameManager.PAUSE_FLAGS.PAUSE_MENU, false);
 			Assert.False(GameManager.isGameRunning);   // the story still holds the game
 			EngineHost.RunFrames(3);
 			Assert.False(glow.active);                  // pausable updates were skipped
+			// Clearing the first flag must not announce GAME_UNPAUSED yet. Once the story lets go
+			// too, the list would look the same whichever flag had sent it.
+			Assert.Equal(new[] { EVENT_TYPES.GAME_PAUSED }, sent);
 
 			GameManager.SetPaused(GameManager.PAUSE_FLAGS.STORY, false);
 			Assert.True(GameManager.isGameRunning);
